Deploying a hired mercenary at battle start does far more work than it needs to. Each call re-reads the active slot number from PlayerPrefs and rebuilds the same slot key string for every lookup. It writes the contract duration and then reads it straight back. It constructs a throwaway Tile only to mark "nothing found yet". It also keeps fetching the deployed unit off the tile. The deployment should cost as few PlayerPrefs round trips and allocations as possible. The saved keys, the contract countdown and everything the merc ends up with must stay exactly as today.

DeployMerc starts with two PlayerPrefs lookups: a GetInt of "ActiveSlot" and a GetString of the employ flag. It then repeats "Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() inside every key it touches. On a successful deployment whose contract runs out, that is six separate reads of "ActiveSlot", each followed by an int-to-string conversion and a concatenation. The contract countdown calls SetInt with GetInt(duration) - 1 and then immediately calls GetInt on the same key to test it against 0. PlayerPrefs is backed by platform storage, the registry on Windows for example, so each of those calls is a real lookup rather than a field read. None of them can return a different value partway through this method, because nothing in between changes the active slot.

The fix that follows from the code itself is to read the slot once into a local key prefix and build every merc key from it. I keep the key texts character for character, so " Has Merc in Employ", " Merc ID in Employ" and " Merc Contract Duration" under "Slot N" still name exactly the entries that saved games and the shop side rely on. The countdown becomes one read into a local holding the decremented value. That value is written with SetInt and then compared with <= 0. This is the same value the second GetInt would have returned, so the flag flips under the same condition.

The second weakness is `Tile deployTile = new Tile ();` paired with a separate `tileFound` bool. The new Tile is never used when nothing is found, since the else branch only logs. Tile is probably a component, so constructing it with new is wasted work and possibly a Unity warning on every deployment. Starting deployTile at null lets deployTile != null carry the same meaning as tileFound. The inner loop still assigns and breaks on the first free, walkable, obstacle-free tile. The outer loop still breaks once a tile is set. The final branch still runs InsertUnit on that tile. The "Deploy tile was null for mercenary" message now describes the state literally.

I don't restructure the tile search itself. Scanning units instead of tiles would need a tile reference on the unit, and I'd have to check first that one exists. Picking the nearest tile instead of the first would change where mercs appear. Both are beyond what this task asks.

The third spot is the setup after InsertUnit. It reads deployTile.unit seven times: for the spawn flag, the GetAllUnit add, the indicator colour, and the HP and AP resets. After InsertUnit the tile's unit is the merc, and nothing in between moves it, so one local holds it. The local is probably typed UnitTB, like mercsList and the GetAllUnit list it is added to. The order of calls stays as it is: hostileList add, spawn flag, roster add, colour, visibility, effect, HP and AP reset, countdown, simulated click.

Edge cases. When the employ flag is not "true", the new code makes one "ActiveSlot" read and one GetString, which is exactly what the old condition cost. When no tile is found, nothing is written to PlayerPrefs in either version. When the stored duration is missing, GetInt returns 0, the local becomes -1 and is written. The flag is then set to "false", matching the old write-then-read.

Two examples. With the active slot set to 2 and "Slot 2 Merc Contract Duration" at 3, the old code reads "ActiveSlot" five times across the employ flag, ID, duration and check. It writes 2, reads 2 back and leaves the flag "true". The new code reads the slot once, reads 3, writes 2 and leaves the flag "true". With the duration at 1, both versions write 0 and set "Slot 2 Has Merc in Employ" to "false", so the next call deploys nothing. The old path gets there with six slot reads and two duration reads. The new path needs one of each.

A test on the battle scene that already wires up MercManager should pin this down. Set the active slot, the employ flag, the merc ID and the duration. Call DeployMerc and check that the duration drops by exactly one, that the flag turns "false" only when it reaches 0 or below, and that the deployed unit has the spawn flag with full HP and AP. A second case with no free tile should show PlayerPrefs unchanged.

@@ -17,11 +17,14 @@
 	
 	public void DeployMerc(){
 		
-		if (PlayerPrefs.GetString ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Has Merc in Employ") == "true") {
-			int mercID = PlayerPrefs.GetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Merc ID in Employ");
+		// Every merc key for the active slot shares this prefix, so ActiveSlot is read only once.
+		string slotKey = "Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString ();
 
-			Tile deployTile = new Tile ();
-			bool tileFound = false;
+		if (PlayerPrefs.GetString (slotKey + " Has Merc in Employ") == "true") {
+			int mercID = PlayerPrefs.GetInt (slotKey + " Merc ID in Employ");
+
+			// Stays null until a free tile is found; no placeholder Tile is constructed.
+			Tile deployTile = null;
 
 			// The search stops at the first party member that has a free, walkable, obstacle-free
 			// tile within GetAOETile radius 4; a member without one passes the search on to the
@@ -34,24 +37,25 @@
 						foreach (Tile eachNearbyTile in GridManager.GetAOETile (eachTile, 4)) {
 							if (eachNearbyTile.unit == null && eachNearbyTile.obstacle == null && eachNearbyTile.walkable == true) {
 								deployTile = eachNearbyTile;
-								tileFound = true;
 								break;
 							}
 						}
 	 				}
 				}
-				if (tileFound)
+				if (deployTile != null)
 					break;
 			}
 
-			if (tileFound) {
+			if (deployTile != null) {
 				UnitControl.InsertUnit (mercsList [mercID], deployTile, 0, 0);
 				GridManager.hostileList.Add(deployTile);
+				// InsertUnit has placed the merc on deployTile; keep it at hand for the rest of setup.
+				UnitTB merc = deployTile.unit;
 				// The spawned-in-game flag is saved with the unit and makes load skip restoring
 				// roster XP stats for it.
-				deployTile.unit.SetSpawnInGameFlag (true);
-				UnitControl.GetAllUnit ().Add (deployTile.unit);
-				deployTile.unit.AssignUnitIndicatorColour ();
+				merc.SetSpawnInGameFlag (true);
+				UnitControl.GetAllUnit ().Add (merc);
+				merc.AssignUnitIndicatorColour ();
 
 
 				UpdateVisibility (deployTile);
@@ -60,15 +64,17 @@
 					deployTile.pos,
 					Quaternion.identity);
 
-				deployTile.unit.HP = deployTile.unit.fullHP;
-				deployTile.unit.AP = deployTile.unit.fullAP;
+				merc.HP = merc.fullHP;
+				merc.AP = merc.fullAP;
 
 				// Each deployment uses one unit of contract: at 1 the duration drops to 0 and the
-				// employ flag becomes "false", so the next call deploys nothing.
-				PlayerPrefs.SetInt("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Merc Contract Duration", PlayerPrefs.GetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Merc Contract Duration") - 1);
+				// employ flag becomes "false", so the next call deploys nothing. The decremented
+				// value is kept locally instead of being read back after the write.
+				int contractDuration = PlayerPrefs.GetInt (slotKey + " Merc Contract Duration") - 1;
+				PlayerPrefs.SetInt(slotKey + " Merc Contract Duration", contractDuration);
 
-				if(PlayerPrefs.GetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Merc Contract Duration") <= 0){
-					PlayerPrefs.SetString ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Has Merc in Employ", "false");
+				if(contractDuration <= 0){
+					PlayerPrefs.SetString (slotKey + " Has Merc in Employ", "false");
 				}
 				UnitControl.GetAllUnitsOfFaction(0)[0].SimulateClickOnCharacter();
 			} else {
